The flag enums for collection access and implicit use describe their values with arithmetic in the doc comments, so each number is kept twice, once in prose and once in code. UpdatedContent is a bare 6 that hides its link to ModifyExistingContent, WithMembers is a sum rather than a flag combination, and the implicit use kind Default sits before the members it is built from. The declarations should show single bits and combinations by themselves, and the comments should give only meaning. Every name and numeric value must stay as it is; only the declaration position of that Default may move.

The three flag enums here each mix two kinds of member: single bits, and combinations of those bits. The present lines don't make that distinction in the code. They make it in the comments, with phrases such as "Combines bits 1, 2 and 4 to give 7" or "1 + 2 gives 3, both bits". The comments are correct today, but they repeat arithmetic that the compiler already does, and nothing keeps the two in step if a value ever changes.

The clearest case is CollectionAccessType. UpdatedContent is written as 6, and only the type's summary says that this contains the ModifyExistingContent bit. Writing it as ModifyExistingContent combined with one further bit puts that relation where it can't drift. The result is 2 | 4, still 6, so a flag test for ModifyExistingContent on UpdatedContent gives 6 & 2, which is 2, and passes under both forms. A test for Read gives 6 & 1, which is 0, and fails under both.

The extra bit in UpdatedContent has no name of its own. I could introduce a member for it, but that would widen a public enum and would change how a bare 4 is formatted, from a number to a name. Neither belongs in a tidy-up, so the bit stays an anonymous operand inside the one expression that needs it. The summary can then state the consequence, that the implied test also passes, without quoting numbers.

For the single bits I prefer shifts over decimal literals. The comments currently say "Bit 8" for a member whose value is 8, which a reader could take as bit position eight. Written as 1 << 3, the value is the same and the position is explicit. It also sets the two kinds of member apart on sight: a member defined by a lone shift is one bit, and one defined with an or is a combination, while an alias simply names another member.

WithMembers is Itself + Members. That gives 3 only because 1 and 2 share no bit, and the comment has to explain as much. With an or, the explanation is unnecessary. The difference is latent rather than live: if Members were ever given the value 3, the sum would be 4 and lose both original bits, while the or would remain 3. With today's values both forms yield 3.

In ImplicitUseKindFlags, Default comes first and refers to three members declared after it, and its comment spends a clause reassuring the reader that this is legal. Placing it straight after InstantiatedWithFixedConstructorSignature removes the need for that remark. It also puts the declarations in ascending value order: 1, 2, 4, 7, 8. Its comment can then say what matters to someone choosing a value, namely that it covers everything except InstantiatedNoFixedConstructorSignature.

Moving a member is safe only because of how these values are assigned. Every one of them is explicit, so no implicit numbering shifts when the position changes. Default evaluates to 1 | 2 | 4, which is 7, in either place, and 7 & 8 is 0, so the excluded kind remains excluded. No other member of that enum has the value 7, so the name formatted for it isn't in question either. Code that walks the raw fields by reflection could see a different order, and that is the one observable effect I accept.

The same move would be wrong in ImplicitUseTargetFlags. There Default is an alias of Itself, both with value 1, and when two names share a value, the name the runtime reports may depend on declaration order. Putting the alias after Itself for symmetry could therefore change some formatted text. I leave it first and say why in its comment, since otherwise the next person to tidy the file would probably move it.

On the language side, members referred to inside an enum's own initialisers are treated as their underlying integer type. The existing sum in WithMembers already relies on that. Combining ModifyExistingContent with an integer shift therefore compiles without a cast. Shift binds more tightly than or, but I keep parentheses around it so nobody has to recall the precedence.

Code compiled against these enums carries their numeric values as constants, and attribute arguments are stored the same way, so keeping each number identical is the condition that matters most. Names are untouched as well, so source that uses them keeps compiling. I see no need for an import or any companion change elsewhere.

A test worth having would pin the numbers directly: Read 1, ModifyExistingContent 2 and UpdatedContent 6; the four single kinds 1, 2, 4 and 8 with their Default at 7; and Itself 1, Members 2, WithMembers 3 with the target Default at 1. It should also assert that UpdatedContent has the ModifyExistingContent flag, that the kind Default lacks InstantiatedNoFixedConstructorSignature, and that the target Default lacks Members. Those assertions hold before and after, which is the point of this change.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// UpdatedContent (6) includes the ModifyExistingContent bit (2) plus bit 4, so a flag test for
-    /// ModifyExistingContent also passes for it.
+    /// Describes how a collection is accessed. UpdatedContent implies ModifyExistingContent, so a
+    /// flag test for ModifyExistingContent also passes for it.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -31,13 +31,15 @@
         None = 0,
 
         /// <summary>Indicates that the collection is accessed for reading.</summary>
-        Read = 1,
+        Read = 1 << 0,
 
         /// <summary>Indicates that the collection content is modified.</summary>
-        ModifyExistingContent = 2,
+        ModifyExistingContent = 1 << 1,
 
-        /// <summary>Indicates that the collection is modified.</summary>
-        UpdatedContent = 6
+        /// <summary>
+        /// Indicates that the collection is modified, which includes <see cref="ModifyExistingContent"/>.
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | (1 << 2)
     }
 
     /// <summary>
@@ -46,27 +48,26 @@
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        /// <summary>
-        /// Combines bits 1, 2 and 4 to give 7; defining it before the members it uses is allowed
-        /// for enum constants.
-        /// </summary>
-        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-
         /// <summary>Indicates that the symbol is used as marked.</summary>
-        Access = 1,
+        Access = 1 << 0,
 
         /// <summary>
         /// Indicates that the symbol could be implicitly assigned, or otherwise initialized.
         /// </summary>
-        Assign = 2,
+        Assign = 1 << 1,
 
         /// <summary>Indicates that the field is evaluated via implicit call to its constructor.</summary>
-        InstantiatedWithFixedConstructorSignature = 4,
+        InstantiatedWithFixedConstructorSignature = 1 << 2,
 
         /// <summary>
-        /// Bit 8, not part of Default, so it has to be requested explicitly.
+        /// Covers every kind of use except <see cref="InstantiatedNoFixedConstructorSignature"/>.
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>
+        /// Not part of <see cref="Default"/>, so it has to be requested explicitly.
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 1 << 3
     }
 
     /// <summary>
@@ -76,23 +77,18 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Equal to Itself (1), so Default never covers members.
+        /// An alias of <see cref="Itself"/>, so it never covers members. Kept ahead of it because
+        /// the name reported for a shared value may depend on declaration order.
         /// </summary>
         Default = Itself,
 
-        /// <summary>
-        /// Bit 1: the marked symbol itself.
-        /// </summary>
-        Itself = 1,
+        /// <summary>Indicates the marked symbol itself.</summary>
+        Itself = 1 << 0,
 
-        /// <summary>
-        /// Bit 2: the members of the marked symbol.
-        /// </summary>
-        Members = 2,
+        /// <summary>Indicates the members of the marked symbol.</summary>
+        Members = 1 << 1,
 
-        /// <summary>
-        /// 1 + 2 gives 3, both bits, the same as Itself | Members since the bits don't overlap.
-        /// </summary>
-        WithMembers = Itself + Members
+        /// <summary>Indicates the marked symbol together with its members.</summary>
+        WithMembers = Itself | Members
     }
 }
